Several tests in the outlet data sync suite promise that nothing was saved, but they never check the data. The count-only test is named as saving nothing, yet it only checks that the items table still has two rows. The failure tests only look at the exception text or the log. A run that applied HQ values to existing items, or moved the header's last received timestamp forward before failing, would still pass. Each of these tests should prove that the items rows and the header's stored timestamp are exactly as they were before the run.

The data sync tests fall into two groups. One group expects a sync to change the outlet data. The other expects a sync to change nothing. Start_SavesHQRowsInBatchesLeavingExcludedColumns is in the first group and checks its result closely: it renders every items row as a line of id, name, price, active flag, updated time and note, compares the lines with the expected set, and reads hodh_last_recived_timestamp_value for header 1 to confirm it is 103. The second group is much looser, and that gap is what I want to close.

Process_CountOnly_GivesRowsWaitingInHQAndSavesNothing constructs HQOutletDataSyncProcess with true for count only and asserts that count is 2. Its only check on "saves nothing" is that select * from items still returns 2 rows. The counting is wrong for the job. The first test shows that a real run against the same HQ data changes item 1's price, leaves item 2 alone and inserts item 3. Suppose a count-only run wrongly applied the update to item 1 but skipped the insert. The items table would still hold 2 rows and the test would pass, even though the outlet price had been overwritten. The same holds for the header: if count-only moved the stored timestamp to 103, nothing in the test would notice.

Process_OneTable_ThrowsFailure and Start_LogsFailure have the same gap. They assert the exception message or the log text and stop there. Both describe a sync that refuses to work because of a missing HQ process, a missing primary key, a missing timestamp field, a company that is not registered, a CRM id mismatch or a licence refusal. In none of these cases should the items table or the header move. A regression that wrote part of a batch or advanced the timestamp before raising the error would go undetected.

The fix is to take a snapshot before the run and compare it after. I prefer this to hard-coding the seeded rows. The seed is created fresh by StandIns for each test, and this file never states item 1's original price. The first test only says that item 1 ends up with HQ's price. Writing out expected seed values would mean guessing at data this class does not own. A before and after comparison needs no guessing and still catches any write that changes a compared value. In the two failure tests I take the snapshot after the setup SQL runs. Some of those statements create item_list, change the header's table name or clear the setting. Those are deliberate preconditions, and only the sync run has to leave things untouched.

To keep the rendering in one place, I move the row formatting out of the first test into a small private helper, itemRows. It returns the lines as an array, using the same select * from items order by item_id query and the same string.Join format as now. A second helper, lastReceivedTimestamp, reads hodh_last_recived_timestamp_value for a given hodh_id. The first test then compares its expected lines with itemRows() and 103L with lastReceivedTimestamp(1), so its checks are unchanged. The helpers are private, so the public query that the other test classes call keeps its signature and behaviour.

For the count-only test I keep the existing Assert.Equal(2, count) and the two-row check and add the snapshot comparisons after them. Nothing is loosened. I also correct the comment above the constructor call: it currently says only that items keeps its 2 rows, and it should say that the rows and the header timestamp stay as they were. That test uses getSetting(0) while I compare header 1. Probably hodh_id 0 means that no single header is selected, so header 1 is the one whose stored value a wrongly saving run would move. Either way, its timestamp must not change.

The timestamp comparison works on the raw cell value as object. If the seeded value is a long, two equal boxed longs compare as equal. If it happens to be DBNull in some setup, DBNull.Value still equals itself, so the check stays sound without assuming a value. The row helper casts item_updated to DateTime, as the first test already does for every seeded and synced row, so it works on the same data.

Two examples. In the count-only test before this change, a run that sets item 1's price to 11.00 leaves 2 rows and passes. With the snapshot, itemRows() returns a different first line from the one captured before the run, and the test fails at that line. In the licence case of Start_LogsFailure, the setting is deleted and the log must contain "refused by the licence server in CRM server.". Today that check alone passes even if the header had been advanced to 103 first. With the change, lastReceivedTimestamp(1) must still equal the value read just after the delete.

Edge cases: in Start_LogsFailure the thread may stay null and is joined only when assigned. I put the comparisons after the existing join and log assertion, so they run once any background work has finished. In Process_OneTable_ThrowsFailure the comparisons go after Assert.ThrowsAny. The run has thrown by then, so its writes, if any, are complete. The Post case with item_list is covered the same way. Post should not touch items or the received timestamp, and a failure that is only detected partway through must not either.

What these tests now pin down is that every path meant to save nothing really leaves both the items rows, line for line, and the header's last received timestamp as they were. The one test that should save data keeps asserting exactly what it asserts today.

@@ -31,6 +31,23 @@
             return new BaseSetting { hods_base_url = "http://127.0.0.1:8085", hods_datasync_max_records_count = 2, hodh_uri_method = "Get", hodh_id = hodh_id };
         }
 
+        /// <summary>
+        /// Renders every items row as one line of id, name, price, active flag, updated time and
+        /// note, ordered by item_id, so whole tables can be compared before and after a run.
+        /// </summary>
+        private static string[] itemRows()
+        {
+            return query("select * from items order by item_id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r["item_id"], r["item_name"], r["item_price"], r["item_active"], ((DateTime)r["item_updated"]).ToString("yyyy-MM-dd HH:mm"), r["item_note"])).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the last timestamp value stored on the given header row.
+        /// </summary>
+        private static object lastReceivedTimestamp(int hodh_id)
+        {
+            return query("select hodh_last_recived_timestamp_value from hq_outlet_datasync_header where hodh_id=" + hodh_id).Rows[0][0];
+        }
+
         [Fact]
         public void Start_SavesHQRowsInBatchesLeavingExcludedColumns()
         {
@@ -51,9 +68,9 @@
                 // Item 1 takes HQ's price but keeps its outlet note, item 2 is left as it was, and
                 // item 3 is inserted with HQ's note.
                 Assert.Equal(new[] { "1 Green Tea 11.00 True 2026-12-10 08:00 outlet note", "2 Coffee 12.50 True 2026-12-01 09:00 outlet note", "3 Juice 15.00 False 2026-12-10 08:00 hq note" },
-                    query("select * from items order by item_id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r["item_id"], r["item_name"], r["item_price"], r["item_active"], ((DateTime)r["item_updated"]).ToString("yyyy-MM-dd HH:mm"), r["item_note"])));
+                    itemRows());
                 // The header keeps 103 as the last timestamp value received.
-                Assert.Equal(103L, query("select hodh_last_recived_timestamp_value from hq_outlet_datasync_header where hodh_id=1").Rows[0][0]);
+                Assert.Equal(103L, lastReceivedTimestamp(1));
                 Assert.Contains("Batch Count 2 saved.", StandIns.LogText());
             }
         }
@@ -65,12 +82,16 @@
             {
                 BaseSetting bs = getSetting(0);
                 long count;
-                // Passing true for count only fills count with 2 rows and leaves items with its 2
-                // rows.
+                string[] items = itemRows();
+                object timestamp = lastReceivedTimestamp(1);
+                // Passing true for count only fills count with 2 rows and leaves the 2 items rows
+                // and the header's stored timestamp exactly as they were.
                 new HQOutletDataSyncProcess(ref bs, true, out count);
 
                 Assert.Equal(2, count);
                 Assert.Equal(2, query("select * from items").Rows.Count);
+                Assert.Equal(items, itemRows());
+                Assert.Equal(timestamp, lastReceivedTimestamp(1));
             }
         }
 
@@ -86,10 +107,15 @@
                 SQLCMD.executeScalar(sql, SQLConnection.getServerConnection(30));
                 BaseSetting bs = getSetting(1);
                 long count;
+                string[] items = itemRows();
+                object timestamp = lastReceivedTimestamp(1);
 
-                // Called directly, the process constructor throws instead of logging the failure.
+                // Called directly, the process constructor throws instead of logging the failure,
+                // and it saves no items and keeps the header's stored timestamp.
                 Exception ex = Assert.ThrowsAny<Exception>(() => new HQOutletDataSyncProcess(ref bs, false, out count));
                 Assert.Contains(failure, ex.Message);
+                Assert.Equal(items, itemRows());
+                Assert.Equal(timestamp, lastReceivedTimestamp(1));
             }
         }
 
@@ -106,6 +132,8 @@
                 SQLCMD.executeScalar(sql, SQLConnection.getServerConnection(30));
                 Thread thread = null;
                 double interval = 0;
+                string[] items = itemRows();
+                object timestamp = lastReceivedTimestamp(1);
                 // The missing timestamp case runs through Post and every other case runs through
                 // Get.
                 if (method == "Get")
@@ -119,6 +147,9 @@
                 // The last case matches the message that LicenseVerification.getObjLinceseData
                 // returns, followed by " in CRM server.".
                 Assert.Contains(failure, StandIns.LogText());
+                // A failed run saves no items and keeps the header's stored timestamp.
+                Assert.Equal(items, itemRows());
+                Assert.Equal(timestamp, lastReceivedTimestamp(1));
             }
         }
     }
